The control pad's swipe area is worked out once, from the screen size at the moment it is created. After a resolution change or a device rotation, the area keeps its old rectangle, relative size and world range. Touches are then clamped and mapped against a region that no longer matches the screen, and the UI sizes its overlay wrongly. Make it possible to tell when the area is out of date and to recompute it for the current screen. The recompute must update the existing instance, so the ball controller, game controller and UI that already hold it stay valid.

Today the static factory builds a new pad and computes everything in one pass. The height is Screen.height times RelativeHeight. The border width is Screen.width times RelativeBorderWidth, raised to MinAbsoluteBorderWidth if it is smaller and zeroed when the screen is much wider than MaxAbsoluteWidth. The full width is then cut down by the relative border. From those values it fills RelativeSize and ScreenRect, centred horizontally at y = 0. The world range minScreenX/maxScreenX comes in through the constructor and is used by ConvertScreenToControlPadPoint to remap x. None of these values is ever touched again.

That is the weakness. The geometry belongs to one screen size, but nothing records which one, and nothing can redo the work. The pad is long-lived. The game controller keeps it in _controlPad, the ball controller stores the reference and reads ScreenRect.min and max directly to clamp and normalise touches, and the UI multiplies its dimensions by RelativeSize. If the window is resized or the phone rotates, all three keep reading stale numbers.

An example shows how far off it gets. Take a screen of 1080x1920 and treat the settings as float values: RelativeHeight 0.5, RelativeBorderWidth 0.1, MinAbsoluteBorderWidth 50 and MaxAbsoluteWidth 1200. The height is 960 and the border width is 108. The screen is not wider than 1200, so relRegionSize is 1200/1080, size is (1200, 960), and after the border it becomes (1080, 960). The rect is x 0..1080. Rotate to 1920x1080. A fresh calculation gives a border of 192, but the leftover 720 exceeds it, so the border drops to 0. Size becomes (1200, 540), and the rect starts at 960 − 600 = 360, covering x 360..1560 with height 540. The current code keeps the portrait rect. Any touch right of x = 1080 is clamped to the right edge, and the left 540 pixels of the landscape screen map onto the pad's left half.

A new pad from the factory is not a real fix. Every holder would need the new reference pushed to it, and the ball controller and UI already have their own copies. Recomputing in place avoids that. ScreenRect and RelativeSize are public fields that are read on every use, so overwriting them is enough for every holder to see the new geometry the next time it reads.

So I move the body of the factory into a public instance method, Recalculate. It takes the same settings and world range as the factory. The factory then becomes "construct, Recalculate, return", and callers get exactly the same result as today for the same screen. Recalculate also replaces minScreenX and maxScreenX. Those bounds are passed in by the game controller as screenMin/screenMax and are probably derived from the camera, so after a rotation they change too, and refreshing only the pixel rect would leave the x mapping wrong. I pass the settings in again rather than storing them. That keeps the plain public constructor usable without any extra state.

To let callers know when to recalculate, the pad remembers the screen width and height it last computed for and exposes NeedsRecalculation. This compares those values with the live Screen dimensions. A pad made with the bare constructor has never been calculated, so its stored size is zero and it reports true, which is correct. I chose not to recalculate silently inside ConvertScreenToControlPadPoint. The conversion has no settings to work with, and the new world bounds have to come from the game controller anyway. The game controller is the natural owner of the "check, then recalculate" step, and its call site still has to be wired up. The summary of ConvertScreenToControlPadPoint now says the conversion uses the last calculated area.

Inside the calculation I read Screen.width and Screen.height once into locals and use those everywhere the old code queried Screen. Mid-resize, the two properties could otherwise change between the border step and the centring step, and the stored "calculated for" size must be the exact size the geometry was built from. The arithmetic stays the same. The integer locals replace integer properties, so the division in relRegionSize keeps whatever numeric type it has today. The leftover-width check, the zeroed border and the centring all keep their current behaviour.

As edge cases, Recalculate overwrites both components of RelativeSize and the whole ScreenRect, so nothing carries over between runs. The stored size is written last, after the geometry is complete. A pad that is already up to date can still be recalculated harmlessly. It just produces the same rect. A screen that is resized and then returned to its original size before anyone checks will report no change, and that is correct because the geometry still matches.

A test should build a pad through the factory at one screen size and check that NeedsRecalculation is false. After changing the size, it should return true. Calling Recalculate on the same instance should then give the rect that the factory would give for the new size, such as 360..1560 by 540 in the example above, and should flip the flag back to false. The test should also check that ConvertScreenToControlPadPoint maps the new rect's edges to the newly passed minScreenX and maxScreenX.

@@ -12,6 +12,10 @@
 		private float minScreenX;
 		private float maxScreenX;
 
+		// Screen dimensions the current area was calculated for
+		private int calculatedScreenWidth;
+		private int calculatedScreenHeight;
+
 		public ControlPad(float minScreenX, float maxScreenX)
 		{
 			this.minScreenX = minScreenX;
@@ -19,7 +23,16 @@
 		}
 
         /// <summary>
-        /// Converts the point on the mobile device to a point on the real screen
+        /// True when the screen size differs from the one the area was calculated for
+        /// </summary>
+        public bool NeedsRecalculation
+        {
+            get { return Screen.width != calculatedScreenWidth || Screen.height != calculatedScreenHeight; }
+        }
+
+        /// <summary>
+        /// Converts the point on the mobile device to a point on the real screen.
+        /// Uses the area from the last calculation; check NeedsRecalculation after the screen changes
         /// </summary>
         /// <param name="screenPosition">Screen position.</param>
         public Vector3 ConvertScreenToControlPadPoint(Vector3 screenPosition)
@@ -40,12 +53,32 @@
         public static ControlPad CalculateControlPad(ControlPadSettings settings, float minScreenX, float maxScreenX)
 		{
 			ControlPad t = new ControlPad(minScreenX, maxScreenX);
+			t.Recalculate(settings, minScreenX, maxScreenX);
+
+			return t;
+        }
+
+        /// <summary>
+        /// Recalculates the swipe area in place for the current screen dimensions,
+        /// so that every holder of this pad sees the new geometry
+        /// </summary>
+        /// <param name="settings">Settings.</param>
+        /// <param name="minScreenX">Lower bound of the converted range.</param>
+        /// <param name="maxScreenX">Upper bound of the converted range.</param>
+        public void Recalculate(ControlPadSettings settings, float minScreenX, float maxScreenX)
+		{
+			this.minScreenX = minScreenX;
+			this.maxScreenX = maxScreenX;
+
+			// Use one snapshot of the screen so the whole calculation is consistent
+			int screenWidth = Screen.width;
+			int screenHeight = Screen.height;
 
 			// Get the height
-            float height = Screen.height * settings.RelativeHeight;
+            float height = screenHeight * settings.RelativeHeight;
 
 			// Get the screeen width in absolute pixels
-            float width = Screen.width * settings.RelativeBorderWidth;
+            float width = screenWidth * settings.RelativeBorderWidth;
 
 			// Check if it is too small in absolute terms
             if(width < settings.MinAbsoluteBorderWidth)
@@ -54,9 +87,9 @@
             }
 
 			// Check if the screen width is to high in screen proportions and too close to the center
-            if(Screen.width > settings.MaxAbsoluteWidth)
+            if(screenWidth > settings.MaxAbsoluteWidth)
             {
-                float leftoverWidth = Screen.width - settings.MaxAbsoluteWidth;
+                float leftoverWidth = screenWidth - settings.MaxAbsoluteWidth;
                 if(leftoverWidth > width) 
                 {
                     width = 0;
@@ -67,31 +100,33 @@
             var size = new Vector2();
 
 			// Calculate rel border width
-            float relBorderWidth = width / Screen.width;
+            float relBorderWidth = width / screenWidth;
 
-			if(Screen.width > settings.MaxAbsoluteWidth)
+			if(screenWidth > settings.MaxAbsoluteWidth)
             {
         		size = new Vector2(settings.MaxAbsoluteWidth, height);
             }
             else
             {
 				//The full area is corrected by the Border coefficient
-                float relRegionSize = settings.MaxAbsoluteWidth / Screen.width;
-                size = new Vector2(Screen.width * relRegionSize, height);
+                float relRegionSize = settings.MaxAbsoluteWidth / screenWidth;
+                size = new Vector2(screenWidth * relRegionSize, height);
             }
 
 			//Make room for borders
             size.x = size.x * (1 - relBorderWidth);
 
-            t.RelativeSize.x = size.x / Screen.width;
-            t.RelativeSize.y = size.y / Screen.height;
+            RelativeSize.x = size.x / screenWidth;
+            RelativeSize.y = size.y / screenHeight;
 
 			//Make room for the borders and center the area
-            var start = new Vector2(Screen.width / 2f - size.x / 2, 0); 
+            var start = new Vector2(screenWidth / 2f - size.x / 2, 0);
 
-			t.ScreenRect = new Rect(start, size);
+			ScreenRect = new Rect(start, size);
 
-			return t;
+			// Remember which screen this geometry belongs to
+			calculatedScreenWidth = screenWidth;
+			calculatedScreenHeight = screenHeight;
         }
     }
 }
